Selecting an area-of-effect skill can fail partway, either when its starting cell is worked out or when the drag controller is moved there. The new skill is then already stored, possibly with the previous skill's anchor, and dragging may still be on, so the next drag can announce a skill at a cell never chosen for it. A failed selection should leave dragging off and the last complete selection's entity, skill and anchor in place. It should surface as an invalid-operation error stating the skill, the entity and what went wrong, with the original exception kept as its cause. Successful selections must behave as they do now.

SelectSkill stores the entity and the skill first and only then asks mInitializer for the starting cell. If GetPosition throws, the method leaves with mActiveEntity and mActiveSkill already replaced while AnchorPosition still belongs to the skill before. Nothing on that path touches mCellDragController.Enabled, so if an earlier selection turned dragging on, it stays on. The cause is simply the order: state is committed before the step that can refuse.

This matters because announcements are built from the stored fields. SendMessage puts mActiveEntity, mActiveSkill and AnchorPosition into EnterAreaOfEffectSkillMessage without knowing whether they belong together, and the handlers show that each cell change and each drag end triggers one. A selection that blew up can therefore still be announced later, by an ordinary drag, as if it had worked.

Take skill A anchored at (2, 3) with dragging on, and then a selection of skill B for which GetPosition throws. Under the present lines B is stored next to (2, 3) and dragging is still enabled, so a drag end announces B at (2, 3), a cell the initializer never gave for B. Under the new lines the starting cell is requested before any field is written, so A and (2, 3) stay stored together, dragging is turned off, and the caller gets an InvalidOperationException whose text contains B and the entity, with the initializer's exception inside it.

The second weak point is the drag controller itself. Suppose GetPosition returns (5, 5) for B and UpdateCellPosition then throws. Today B and (5, 5) are stored, and Enabled keeps whatever value it had. Asking for the cell earlier does not help here, because the fields do have to be set before UpdateCellPosition runs: that call may well raise the cell-changed event synchronously, and the resulting announcement should carry the new skill, as it would now. So I remember the three previous values, assign the new ones, and put the old ones back if the synchronisation or the enabling fails.

I considered leaving the previous skill draggable after a failure, since its state is intact again. I decided against it: the player has asked for something else, and a live drag would keep announcing the skill they moved away from. Turning dragging off at the very start of every selection would be simpler still, but it would toggle Enabled on successful reselections too and could end a drag in progress, which changes behaviour that works. Calling DeselectSkill only on the failure paths avoids that, and its existing promise, that the stored values stay put, is exactly what I need.

The order inside the failure branch is deliberate. Setting Enabled to false in the middle of a drag might raise the drag-end event, depending on the drag controller, and that would announce whatever is stored at that moment. Restoring the fields first means such an announcement is at least a matching entity, skill and anchor. If switching dragging off throws as well, that second exception replaces the first; I accept this, because a drag controller that cannot even be disabled is the more urgent fault.

For the error itself I want one sentence shape for both cases, so a small helper builds it from the entity, the skill and a reason. One reason says no starting cell could be determined, the other says the drag controller did not accept the cell and includes that cell. How readable the skill and entity are depends on their ToString, which still has to be checked, but even a type name beside the reason says more than a bare exception from inside the initializer. Callers do see a different exception type than before. A handler catching a specific type from GetPosition would now have to look at InnerException; I think that is unlikely, but it is worth a search.

The final SendMessage in SelectSkill stays outside the guarded section. By then the selection is complete and consistent, so an exception from a message subscriber is not a failed selection and should pass through untouched. One limit remains: if UpdateCellPosition raises its event and fails afterwards, an announcement for the new skill may already have gone out, and I cannot take it back. The drag controller may also have moved internally, but the next successful selection positions it again.

The controller is constructed with its drag controller and initializer passed in, so a test can use fakes for both. It should pin down that a throwing initializer leaves AnchorPosition unchanged, leaves Enabled false and keeps the original as InnerException; that a throwing UpdateCellPosition gives the same outcome after a previous good selection; and that a successful selection still positions, enables and announces in that order. A failure on the very first selection deserves a case too: the anchor should stay at its default value.

@@ -4,6 +4,8 @@
  * and announces the skill. Each cell change moves the anchor and each drag end re-announces it.
  * Every announcement goes through EnterAreaOfEffectSkillMessage, carrying the stored entity, skill
  * and anchor.
+ * A selection that fails turns dragging off, keeps the values of the last complete selection and
+ * throws an InvalidOperationException that states the skill, the entity and the reason.
  */
 using System;
 using RENSAREN.Client.Interfaces.UserInterface;
@@ -20,6 +22,7 @@
 	using IVisualEntity = RENSAREN.Client.Interfaces.Visualization.Agents.IVisualEntity;
 	public class AreaOfEffectAnchorController : IAreaOfEffectAnchorController
 	{
+		// Always belongs to the stored skill; a failed SelectSkill leaves it as it was.
 		public IntVector2D AnchorPosition { get; private set; }
 
 		private readonly ICellDragController mCellDragController;
@@ -41,12 +44,34 @@
 
 		public void SelectSkill(IVisualEntity activeEntity, RuntimeSkillData activeSkill)
 		{
+			// Asked for before anything is stored, so that a skill without a starting cell is never
+			// paired with the anchor of the previous one.
+			var startPosition = FindStartPosition(activeEntity, activeSkill);
+
+			var previousEntity = mActiveEntity;
+			var previousSkill = mActiveSkill;
+			var previousPosition = AnchorPosition;
+
 			mActiveEntity = activeEntity;
 			mActiveSkill = activeSkill;
+			AnchorPosition = startPosition;
 
-			AnchorPosition = mInitializer.GetPosition(activeEntity, activeSkill);
-			mCellDragController.UpdateCellPosition(AnchorPosition);
-			mCellDragController.Enabled = true;
+			try
+			{
+				mCellDragController.UpdateCellPosition(AnchorPosition);
+				mCellDragController.Enabled = true;
+			}
+			catch (Exception exception)
+			{
+				// Restored before dragging goes off, because the end of a drag announces the stored values.
+				mActiveEntity = previousEntity;
+				mActiveSkill = previousSkill;
+				AnchorPosition = previousPosition;
+				DeselectSkill();
+
+				var reason = string.Format("the drag controller did not accept the starting cell {0}", startPosition);
+				throw CreateSelectionException(activeEntity, activeSkill, reason, exception);
+			}
 
 			SendMessage();
 		}
@@ -54,6 +79,7 @@
 		public void DeselectSkill()
 		{
 			// Only dragging is turned off; the stored entity, skill and anchor stay as they were.
+			// A failed SelectSkill relies on this to keep the last complete selection.
 			mCellDragController.Enabled = false;
 		}
 
@@ -73,6 +99,25 @@
 			MissionInstance.Messaging.SendMessage(new EnterAreaOfEffectSkillMessage(mActiveEntity, mActiveSkill, AnchorPosition));
 		}
 
+		private IntVector2D FindStartPosition(IVisualEntity entity, RuntimeSkillData skill)
+		{
+			try
+			{
+				return mInitializer.GetPosition(entity, skill);
+			}
+			catch (Exception exception)
+			{
+				DeselectSkill();
+				throw CreateSelectionException(entity, skill, "no starting cell could be determined", exception);
+			}
+		}
+
+		private static InvalidOperationException CreateSelectionException(IVisualEntity entity, RuntimeSkillData skill, string reason, Exception cause)
+		{
+			var message = string.Format("Cannot select area-of-effect skill '{0}' for entity '{1}': {2}.", skill, entity, reason);
+			return new InvalidOperationException(message, cause);
+		}
+
 		public void Dispose()
 		{
 			mCellDragController.OnCellPositionChanged -= HandleCellPositionChanged;
